The builder only accepts the manipulator orientation as a finished matrix, which it passes on without checking that the axes are unit length and perpendicular. Callers usually know two directions on the face instead, so each has to do the vector arithmetic, and a mistake goes straight to the native builder. Let callers orient the manipulator from an X direction and an approximate Y direction, and also set target, origin and orientation in one call. Unusable directions should give a clear argument error before anything on the builder changes. Existing members must behave as they do today.

The orientation of the manipulator can only be given as a complete `Matrix3x3`. `SetManipulatorOrientation` hands its nine components to the native entry point as they are, and its own comment says that nothing checks whether the matrix is orthonormal. That is reasonable for a thin wrapper, but it leaves the hardest part of placing a barcode to every caller.

Someone who places a barcode normally thinks in directions: the text runs along this edge, and up is roughly that way. Turning that into a matrix takes two normalizations, a cross product, a second cross product to make the Y axis square, and nine assignments in the right order. A slip in any of these still compiles, and the native side receives a skewed or scaled frame. Whether it then returns a nonzero status or silently uses the frame is something I cannot tell from the managed code.

I want the builder to accept an X direction and an approximate Y direction and do this arithmetic once. The X direction is the one I keep exactly, apart from its length, because it is the reading direction and the one a caller is most likely to care about. The Y direction only has to say which side is up, so it may lean, and the lean is removed.

The natural shape is a second `SetManipulatorOrientation` that takes two `Vector3d` values. It has a different parameter count from the matrix version, so every call that passes one matrix still binds to the same method. It builds the matrix and then calls the matrix version, so there is still a single path to the native orientation entry point, with the same call start, license context and status handling.

I considered checking or repairing the matrix inside the existing method instead. Throwing there would add a new exception for callers whose matrices are accepted now, and quietly squaring the matrix would change what they send. Neither is acceptable for an existing public member, so the matrix version keeps forwarding whatever it gets. Only its comment changes, to point to the version that guarantees a proper frame.

The arithmetic is short. I normalize both directions, take the cross product of X and Y and normalize it to get Z, and then take the cross product of Z and X to get the final Y. Because Z and X are unit length and perpendicular, the final Y needs no further normalization. The result is always right-handed. The axes go into the matrix row by row, with the X axis in `Xx`, `Xy` and `Xz`, which is the `Matrix3x3` layout as I know it from the platform. That layout is worth confirming in a real session, since a transposed matrix would still look plausible.

Take an X direction of (2, 0, 0) and a Y direction of (1, 3, 0). Today a caller who copies them into the first two rows sends `Xx` as 2, `Yx` as 1 and `Yy` as 3, and the native side gets exactly that. With the new method X becomes (1, 0, 0), the cross product normalizes to (0, 0, 1), and Y becomes (0, 1, 0). The native side therefore gets the identity orientation, which is what those directions mean.

Some inputs have no answer. A zero vector has no direction, and two parallel directions do not define a plane. For (1, 0, 0) and (-4, 0, 0) the normalized Y is (-1, 0, 0) and the cross product has length zero, so there is no Z to compute. These cases should raise an `ArgumentException` that names the offending parameter. An `NXException` would be wrong here, because in this class it stands for a nonzero native status and no native call has been made.

One threshold, 1.0e-6, serves both checks. Applied to an input direction, it rejects vectors too short to trust. Applied to the cross product of two unit vectors, whose length is the sine of the angle between them, it rejects directions that are nearly parallel. Much below that value, rounding would start to dominate the computed Z axis. I write the comparison in negated form so that a NaN component fails it too, and I test for infinity separately, because an infinite length would pass a plain lower bound and then divide into zeros or NaN.

The second half of the need is placing the barcode in one step. Target, origin and orientation belong together, and setting them separately makes it easy to forget one or to fail halfway. I add `PlaceBarcode`, which takes the target, the origin and the two directions. It computes the orientation before it touches the builder, so bad directions leave the target and origin as they were. After that it assigns `TargetObject` and calls the two manipulator setters.

This is not a transaction, and the documentation on the method should say so. If the native side rejects the origin after the target has been accepted, the exception propagates and the new target stays on the builder. Rolling back would need the previous origin and orientation, and the native imports for the manipulator are probably setters only, so there is nothing reliable to restore from. A null target goes through the `TargetObject` property, and by the class's stated rule null is sent as `Tag.Null`, so I add no special case for it.

Several comments have to follow. The header says that every member goes through the same native steps, so it needs a sentence about the members that compute in managed code first. It also says that the class keeps no fields, and a private constant makes that wording loose, so I narrow it to instance fields. The class remarks and the documentation of `SetManipulatorOrigin` should point to the combined call, because that is where a caller would look for it.

The rest of the program uses this type in narrow ways: `SetBarCodeBuilder` takes an `InsertBarcodeBuilder` as its parameter, and the manager casts a mapped object to it. Neither depends on the set of members, so both keep compiling and get the same object as before. I leave the constructor and `initialize` alone, since object creation runs through them and nothing about it has to change.

A test should pin down the frame for the leaning example above, and for inputs off the main axes it should check that all three rows have unit length, that they are mutually perpendicular, and that X times Y gives Z. It should also check that zero, NaN, infinite and parallel directions each throw an `ArgumentException` with the right parameter name. For `PlaceBarcode`, the most valuable check is that after such a failure `TargetObject` still returns the earlier target. These tests probably need a licensed session, because the builder itself is created natively.

@@ -3,8 +3,11 @@
  * Every member follows the same steps: start the call, set the license context, then call the
  * native entry point with the handle that JAM.Lookup gives for this builder's Tag. A nonzero
  * status becomes an NXException. Members that change state pass three module names to StartCall,
- * while reads pass none. The class keeps no fields, so each property read asks the native builder
- * again, and object values cross as tags, with null sent as Tag.Null.
+ * while reads pass none. The class keeps no instance fields, so each property read asks the native
+ * builder again, and object values cross as tags, with null sent as Tag.Null.
+ * The members that take directions are the exception to these steps: they first compute an
+ * orthonormal matrix in managed code, throw ArgumentException if the directions do not define one,
+ * and then reach the native side only through the other members.
  */
 namespace NXOpen.Tooling
 {
@@ -17,6 +20,7 @@
     /// <summary>Represents a <see cref="T:NXOpen.Tooling.InsertBarcodeBuilder" /> subclass to place barcode in electrode</summary>
     /// <remarks>
     /// <para>  Creator: CreateInsertBarcodeBuilder</para>
+    /// <para>  Use PlaceBarcode to set the target, the origin and the orientation in one call</para>
     /// </remarks>
     public class InsertBarcodeBuilder : Builder
     {
@@ -92,6 +96,51 @@
         [DllImport("libmwdes", EntryPoint="XJA_INSERT_BARCODE_BUILDER_set_TargetObject", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_INSERT_BARCODE_BUILDER_set_TargetObject(IntPtr self, Tag targetObject);
 
+        // Smallest accepted length of a direction, and of the cross product of two unit directions,
+        // which is the sine of the angle between them.
+        private const double DirectionTolerance = 1.0e-6;
+
+        // Scales a vector to unit length, or throws ArgumentException if it has no usable direction.
+        private static NXOpen.Vector3d UnitVector(NXOpen.Vector3d vector, string message, string paramName)
+        {
+            double length = System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            // The comparison is negated so that a NaN component is rejected too.
+            if (!(length > DirectionTolerance) || double.IsInfinity(length))
+                throw new ArgumentException(message, paramName);
+            return new NXOpen.Vector3d(vector.X / length, vector.Y / length, vector.Z / length);
+        }
+
+        private static NXOpen.Vector3d CrossProduct(NXOpen.Vector3d a, NXOpen.Vector3d b)
+        {
+            return new NXOpen.Vector3d(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        // Builds a right-handed orthonormal matrix that keeps the X direction and squares up Y.
+        private static NXOpen.Matrix3x3 CreateOrientation(NXOpen.Vector3d xDirection, NXOpen.Vector3d yDirection)
+        {
+            NXOpen.Vector3d x = UnitVector(xDirection, "The X direction must have a finite, nonzero length.", "xDirection");
+            NXOpen.Vector3d y = UnitVector(yDirection, "The Y direction must have a finite, nonzero length.", "yDirection");
+            NXOpen.Vector3d z = UnitVector(CrossProduct(x, y), "The Y direction must not be parallel to the X direction.", "yDirection");
+            // Z and X are perpendicular unit vectors, so this product already has unit length.
+            y = CrossProduct(z, x);
+
+            // Each row of the matrix holds one axis.
+            NXOpen.Matrix3x3 orientation = new NXOpen.Matrix3x3();
+            orientation.Xx = x.X;
+            orientation.Xy = x.Y;
+            orientation.Xz = x.Z;
+            orientation.Yx = y.X;
+            orientation.Yy = y.Y;
+            orientation.Yz = y.Z;
+            orientation.Zx = z.X;
+            orientation.Zy = z.Y;
+            orientation.Zz = z.Z;
+            return orientation;
+        }
+
         /// <summary>This constructor is used when creating Builder objects in the API</summary>
         protected internal InsertBarcodeBuilder() : base()
         {
@@ -106,6 +155,7 @@
 
         /// <summary>Defines the vector with respect to which the manipulator will be oriented.</summary>
         /// <param name="origin">the origin of the manipulator</param>
+        /// <remarks>PlaceBarcode sets the origin together with the target and the orientation.</remarks>
         public void SetManipulatorOrigin(NXOpen.Point3d origin)
         {
             // StartCall always comes before SetLicenseContext; setters and actions name the three
@@ -129,10 +179,21 @@
             NXOpen.Utilities.JAM.StartCall("ug_mold_design", "nx_electrode_wizard", "prog_die_wizard");
             NXOpen.Utilities.JAM.SetLicenseContext();
             // The matrix is likewise a local copy passed by ref; its nine components are handed
-            // over as they are, with no check here that the matrix is orthonormal.
+            // over as they are, with no check here that the matrix is orthonormal. The overload
+            // that takes two directions always builds an orthonormal one.
             int error = JA_INSERT_BARCODE_BUILDER_SetManipulatorOrientation(NXOpen.Utilities.JAM.Lookup(this.Tag), ref orientation);
             if (error != 0)
                 throw NXException.Create(error);
+        }
+
+        /// <summary>Orients the manipulator from two directions, which need not be unit length or perpendicular.</summary>
+        /// <param name="xDirection">the direction of the X axis of the manipulator</param>
+        /// <param name="yDirection">the approximate direction of the Y axis; only its part perpendicular to the X axis is used</param>
+        /// <exception cref="T:System.ArgumentException">A direction has no usable length, or the two directions are parallel.</exception>
+        public void SetManipulatorOrientation(NXOpen.Vector3d xDirection, NXOpen.Vector3d yDirection)
+        {
+            // The matrix overload makes the native call and reports its status.
+            SetManipulatorOrientation(CreateOrientation(xDirection, yDirection));
         }
 
         /// <summary>The tag of the barcode placed on the electrode is needed to get the string value by using the method GetString.
@@ -230,6 +291,23 @@
                 throw NXException.Create(error);
         }
 
+        /// <summary>Sets the target, the manipulator origin and the manipulator orientation in one call.</summary>
+        /// <param name="target">the body that the barcode will be placed on</param>
+        /// <param name="origin">the origin of the manipulator</param>
+        /// <param name="xDirection">the direction of the X axis of the manipulator</param>
+        /// <param name="yDirection">the approximate direction of the Y axis; only its part perpendicular to the X axis is used</param>
+        /// <remarks>If the native builder rejects one of the values, the values set before it stay in effect.</remarks>
+        /// <exception cref="T:System.ArgumentException">A direction has no usable length, or the two directions are parallel.</exception>
+        public void PlaceBarcode(NXOpen.DisplayableObject target, NXOpen.Point3d origin, NXOpen.Vector3d xDirection, NXOpen.Vector3d yDirection)
+        {
+            // The orientation is computed first, so unusable directions are rejected before
+            // anything on the native builder changes.
+            NXOpen.Matrix3x3 orientation = CreateOrientation(xDirection, yDirection);
+            this.TargetObject = target;
+            SetManipulatorOrigin(origin);
+            SetManipulatorOrientation(orientation);
+        }
+
         /// <summary>Refreshes a single selected BARCODE with the latest values. </summary>
         public void UpdateBarCode()
         {
